Linking a variable to a keypad button proposes a name built only from the keypad name, the button number and the optional state, with no regard for names already in the project. Linking the same button twice, or the same button number on two keypads whose long names are cut to the same text, yields identically named variables that users cannot tell apart. The proposed name should be distinct from every existing variable name, ignoring case, by ending in a number when the plain name is taken. It must stay within the name length limit, and names that are free today must come out unchanged.

The name of a linked variable is put together from three parts: the keypad name, a button suffix such as _B12, and a state suffix such as _S1 that may be empty. The keypad name is cut so that the sum fits PDMobjBaseClass.MaximumNameLen, which the comment beside it gives as 17 characters. The result goes straight into the new objVariable as its Name. Nothing between the cut and the assignment asks whether a variable of that name exists already.

There are two ways to reach a duplicate. The plain one is linking the same button again: with a keypad called Dash and button 3, both passes give Dash_B3. The quieter one comes from the cut itself. Take two keypads called SteeringWheel_L and SteeringWheel_R and button 12 on each. The suffix _B12 takes 4 of the 17 characters, so 13 remain, and both keypad names shrink to SteeringWheel. Both variables become SteeringWheel_B12 although they stand for different physical buttons, and the one character that told the keypads apart is exactly what was dropped.

The second case is why I want this solved where the name is made. The cut is what removes the distinction, so the code that cuts should also restore it. Leaving it to callers would mean doing it twice, since both the keypad selection control and the visual designer go through this method, and each gets back the keypad and the button but not the suffixes as separate parts. They would have to rebuild the suffixes or trim a finished string, and in trimming could easily chop the button number off.

I considered returning the existing variable when the button is already linked. That would deal with the repeated button but not with the two steering wheel keypads, and it would change what the method promises, because callers receive a new variable today and probably go on to add it. I also considered a cleverer shortening that keeps the tail of the keypad name. That would alter names that are perfectly fine now and still would not guarantee a distinct one. A trailing counter leaves every free name alone and covers both causes.

The counter goes at the very end, after the button and state parts, and starts at 2 because the unnumbered name is in effect the first. Its length has to count against the limit just as the other suffixes do. So fitting the keypad name to a given suffix becomes its own small step, run once for the plain name and again for each numbered candidate. With the steering wheel example the first keypad still gives SteeringWheel_B12. For the second, that name is taken, the suffix becomes _B12_2 with 6 characters, 11 remain for the keypad, and the result is SteeringWhe_B12_2, again 17 characters long. Dash and button 3 give Dash_B3 first and Dash_B3_2 the second time.

The search cannot run forever. Every counter value gives a different ending after the last underscore, so no two numbered candidates are equal, and the set of used names is finite. When the counter reaches two digits the keypad part simply loses one more character: _B12_10 leaves 10. The existing guard against a negative length moves along with the cut, so suffixes that alone exceed the limit still yield an empty keypad part instead of an exception. In that extreme the name is over the limit, as it is at present, and I leave that alone.

For the comparison I ignore case. Dash_B3 and DASH_B3 are different strings but no easier for a person to tell apart than two equal ones, and a needless _2 costs little. I compare with variables only. Whether other kinds of object ought to share one pool of names is a wider question that this method should not settle.

The used names come from the repository, through the same GetObjectsOfType call that finds the keypads, asked for objVariable instead. I read them after the dialog has closed, at the moment the name is built, so the set is as fresh as it can be. One limit follows from the fact that the variable is only built here and not added: if a caller made two variables before keeping either, both could still get the same name. The comment at that spot should say so, since it now matters to anyone calling the method in a loop.

The method's signature and the tuple it returns stay as they are, so both callers compile as before. What they can notice is a different Name, and only when the plain one is taken. A link should probably not depend on the name, but it is worth checking that nothing parses these names back into a button number, because a trailing _2 would confuse such code.

Tests should pin down a free name coming out exactly as now, a repeated button getting _2 and then _3, and a gap being filled when _2 is free but _3 is not. They should also cover two long keypad names that collapse to the same text, a clash that differs only in case, and a state suffix followed by a counter. In each of these the length must not exceed MaximumNameLen, and the button and state parts must survive whole.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,9 @@
 {
     public class KeyPadSelectorHelper
     {
+        // The unnumbered name counts as the first one, so the first repeat ends in _2.
+        private const int FirstRepeatCounter = 2;
+
         /// <summary>
         /// Just opens the button selector without creating a variable. Returns null if cancelled.
         /// </summary>
@@ -27,6 +31,8 @@
 
         /// <summary>
         /// Opens the button selector, and if a button is chosen, creates a linked objVariable.
+        /// The variable's name differs from that of every variable in the repository; if the plain
+        /// name is taken, a counter (_2, _3, ...) is appended after all other suffixes.
         /// allowStateSelection: when true, the selector also offers "Whole keypad" and per-LED state
         ///                      picks and the resulting variable name appends _S{stateIdx}. Off by
         ///                      default.
@@ -62,19 +68,15 @@
                     stateSuffix = $"_S{stateId - 1}";
                 }
 
-                // Generate Name with truncation logic (17 char limit)
-                string buttonSuffix = $"_B{sb.ButtonNumber}";
-                // Example: button 12 with state 2 gives "_B12" and "_S1", leaving 17 - 4 - 3 = 10
-                // characters for the keypad name.
-                int maxBaseLength = PDMobjBaseClass.MaximumNameLen - buttonSuffix.Length - stateSuffix.Length;
-                // Math.Max guards against a negative length if the suffixes alone exceed 17
-                // characters.
-                string sk_baseName = sk.Name.Length > maxBaseLength ? sk.Name.Substring(0, System.Math.Max(0, maxBaseLength)) : sk.Name;
-                
-                string proposedName = sk_baseName + buttonSuffix + stateSuffix;
+                // Generate a unique name with truncation logic (17 char limit)
+                // Example: button 12 with state 2 gives "_B12_S1", leaving 17 - 7 = 10 characters
+                // for the keypad name, or 8 if a counter such as "_2" has to follow.
+                string linkSuffix = $"_B{sb.ButtonNumber}{stateSuffix}";
+                string proposedName = BuildUniqueVariableName(sk.Name, linkSuffix, GetUsedVariableNames());
 
                 // The variable is only built here, not added to the repository; the caller decides
-                // whether to keep it.
+                // whether to keep it. Until it is added, its name still counts as free for the next
+                // call.
                 var newVar = new objVariable(PDMApplicationCoordinator.Instance.GetNewObjectVersion())
                 {
                     Name = proposedName,
@@ -92,5 +94,42 @@
                 return (newVar, sk, sb);
             }
         }
+
+        /// <summary>
+        /// Collects the names of all variables in the repository. Names that differ only in case
+        /// count as the same name.
+        /// </summary>
+        private static HashSet<string> GetUsedVariableNames()
+        {
+            var variables = PDMApplicationCoordinator.Instance.Repository.GetObjectsOfType<objVariable>();
+            return new HashSet<string>(variables.Select(v => v.Name), System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the keypad name plus linkSuffix, or the first numbered form of it that is not
+        /// in usedNames.
+        /// </summary>
+        private static string BuildUniqueVariableName(string keypadName, string linkSuffix, HashSet<string> usedNames)
+        {
+            string candidate = FitNameToLimit(keypadName, linkSuffix);
+            int counter = FirstRepeatCounter;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = FitNameToLimit(keypadName, $"{linkSuffix}_{counter}");
+                counter++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Appends the suffix, cutting only the keypad name so that the suffix stays whole.
+        /// </summary>
+        private static string FitNameToLimit(string keypadName, string suffix)
+        {
+            int maxBaseLength = PDMobjBaseClass.MaximumNameLen - suffix.Length;
+            // Math.Max guards against a negative length if the suffix alone exceeds the limit.
+            string baseName = keypadName.Length > maxBaseLength ? keypadName.Substring(0, System.Math.Max(0, maxBaseLength)) : keypadName;
+            return baseName + suffix;
+        }
     }
 }
